Make the scale of an SDNF file's grids independent of packet order. Today a grid packet that stands before every member or plate packet is read in metres, even when the file goes on to name inches, so its gridlines land far from the steel they belong to, and nothing says so.

Grids should take the unit of the file's first member or plate packet that names one, wherever it stands; an empty packet names none, and the file's reported unit should follow the same rule. Add a note when grids fall back to metres because no unit is named, and when a member or plate packet's unit differs from the one used for the grids.

The reader walks the packets in file order and carries two locals along, unit and metric. They begin as null and 1, and the first member or plate packet the loop reaches fills them in. The grid case hands metric to Grids at whatever value it has at that moment. So the scale of a grid set depends on what happens to stand above it in the file, and the comments in those cases say as much: a grid packet before any of the others is read in metres.

That is a poor default, because the grid packet has no unit of its own to correct the mistake with. Take a file whose packet 50 comes first, with a gridline from x 0 to x 120, followed by a packet 10 titled in inches. When the loop reaches the grids, metric is still 1, so the line ends at 120 metres. The members after it are read in inches. With the same two packets swapped, metric is already the inch scale, presumably 0.0254, and the line ends at 3.048 metres. Same content, two different models, and no note in either case.

The cure is to know the unit before the loop starts. I look through the packets after the title once, take the first packet 10, 60 or 20 that has a title line, and read the unit from that line's first field. The loop then only uses unit and metric and no longer assigns them. With that, the first example also ends at 3.048 metres, and the swapped file gives what it gives today.

The other way that suggests itself is to set the grid packets aside and read them after the loop. I don't like it here. Told appends to infos as each packet is read, so putting the grids off would move packet 50 to the end of that list and shuffle the notes too. It would also change which broken record gets reported first in a file with two faults. Looking at one title line ahead of time disturbs none of this.

The lookup must not become a new source of errors. If the title names a unit that SdnfUnits does not know, Metres gives null, and I take 1 for the moment and carry on. The packet itself is still read through its own case, and that is where the unknown unit should be refused, probably by Units, with the line and packet it belongs to. If the lookup threw instead, a fault in a later packet could hide one in an earlier grid packet. The provisional 1 should never reach a caller, since the read should then fail anyway.

A packet header with nothing under it needs a decision. It has no title, so it names no unit, and the lookup passes over it to the next candidate. Today the first member or plate packet settles the matter whatever it holds, and an empty one probably hands back metres. A file with an empty packet 10 and then plates in inches would therefore come to report inches as its unit. I count that as part of the same correction, since the reported unit and the grid scale come from the same pair of values and ought to agree.

Some files name no unit anywhere, for example one that holds only grids. Metres remain the fallback there, as nothing better can be derived, but the guess should be said aloud. The grid case adds a note when unit is null and at least one grid set was read. An empty grid packet gets no such note, because nothing was scaled by a guess.

The opposite trouble is a file that names two units, say members in inches and plates in millimetres. Each packet comes with its own scale, so those objects are fine, but the grids can follow only one of them. The first keeps its precedence, and a note names the packet that disagrees. I compare scales and not the words, so two spellings of one unit don't raise it. It also stays quiet when the file has no packet 50 or when the packet in question gave no records.

For callers the signature does not change; SteelModule calls Read with the text alone and still can. What they can notice is the grid coordinates of files with the grids first, the reported unit in the empty-packet case, and up to two new kinds of note. The summary on Read should state the grid rule, since the notes alone don't explain it.

Tests should pin the order first: the same grid and member packets in both orders, in inches, giving equal gridlines. Then a grids-only file read in metres with its one note, an empty packet 10 ahead of plates in inches, and members and plates in different units, once with a packet 50 and once without. A grid-first file whose member title has an unknown unit should still fail at the member packet's title line.

@@ -102,7 +102,9 @@
     /// <summary>Reads an SDNF file as text. A line before the first packet header, or a file
     /// whose first packet is not the title packet 00, is no SDNF file. Loads (packet 30),
     /// connection details (packet 40) and packets SDNF does not define are left out with a note,
-    /// and so is noted a packet that holds fewer records than it announces.</summary>
+    /// and so is noted a packet that holds fewer records than it announces. Grid sets name no
+    /// unit of their own: they are read in the unit of the first member or plate packet that
+    /// names one, wherever it stands, or in metres, with a note, when none does.</summary>
     public static SdnfFile Read(string text)
     {
         // —— lexing ——
@@ -145,10 +147,20 @@
         var plates = new List<SdnfPlate>();
         var grids = new List<SdnfGridSet>();
         var holes = new List<SdnfHole>();
-        string? unit = null;
-        double metric = 1;
+        // Looked up before any packet is read, so that grids ahead of the members and plates are
+        // scaled like those after them.
+        var (unit, metric) = FileUnit(packets[1..]);
+        bool gridded = packets.Exists(p => p.No == "50");
         var notes = new List<string>();
         var infos = new List<SdnfPacketInfo>();
+        // Notes a member or plate packet in another unit than the one the grids are read in; a
+        // file without grids, or a packet that gave no records, has nothing to note.
+        void Mixed(string s, int line, string named, double scale, int read)
+        {
+            if (gridded && read > 0 && scale != metric)
+                notes.Add($"Packet {s} (line {line}) is in {named}, but the file's grids are read in {unit}," +
+                    " the unit of its first member or plate packet.");
+        }
         // Records each packet's line and the counts it announced and held, and notes a packet
         // that came up short.
         void Told(string s, int line, int announced, int read, string what)
@@ -165,23 +177,24 @@
                 case "10":
                 case "60":
                     var (ms, kMs, newMs, didMs) = Members(content, v3, hl, packet == "60");
-                    // Only the first member or plate packet sets the unit and scale, and grids
-                    // read later use that scale; a grid packet before any of them is read in
-                    // metres.
-                    if (unit is null) { unit = ms; metric = kMs; }
+                    // Members and plates are scaled by their own packet's unit; only the grids
+                    // depend on the file's.
+                    Mixed(packet, hl, ms, kMs, newMs.Count);
                     members.AddRange(newMs);
                     Told(packet, hl, didMs, newMs.Count, packet == "60" ? "curved members" : "members");
                     break;
                 case "20":
                     var (ps, kPs, newPs, didPs) = Plates(content, v3, hl);
-                    if (unit is null) { unit = ps; metric = kPs; }
+                    Mixed(packet, hl, ps, kPs, newPs.Count);
                     plates.AddRange(newPs);
                     Told(packet, hl, didPs, newPs.Count, "plates");
                     break;
                 case "50":
-                    // metric is the scale known when this packet is reached, so packet order
-                    // changes how grids are scaled.
+                    // metric is the file's scale, the same wherever this packet stands.
                     var (gs, didGs) = Grids(content, metric, hl);
+                    if (unit is null && gs.Count > 0)
+                        notes.Add($"The grids of packet 50 (line {hl}) were read in metres:" +
+                            " no member or plate packet names a unit for them.");
                     grids.AddRange(gs);
                     Told(packet, hl, didGs, gs.Count, "grid sets");
                     break;
@@ -394,6 +407,23 @@
             Vertices(cursor, m, unitScale, scaledFlag);
     }
 
+    /// <summary>The unit of the file as a whole, which its grids are read in: that of the first
+    /// member or plate packet with a title, wherever it stands; null and a scale of 1 when there
+    /// is none.</summary>
+    private static (string? Unit, double Metric) FileUnit(List<(string No, int Line, List<Line> Lines)> packets)
+    {
+        foreach (var (packet, _, content) in packets)
+        {
+            // a packet that ends before its title names no unit
+            if (packet is not ("10" or "60" or "20") || content.Count == 0) continue;
+            string token = S(Fields(content[0].Text), 0);
+            // A unit that is not known is no error yet: it is reported when the packet itself is
+            // read, so that faults are still met in file order.
+            return (token, SdnfUnits.Metres(token) ?? 1);
+        }
+        return (null, 1);
+    }
+
     /// <summary>Reads a packet's title: the unit its geometry is written in.</summary>
     private static string Units(List<string> f, string packet, int line, out double metres)
     {
